The create bank deposit line action offers several inputs that accept only fixed codes: receipt type, rate expiration, transaction date default, rate calculation method and date limits. Today those codes exist only as bare strings inside the field list, so code that fills in a deposit line has to repeat values like "1" or "5" and know what each means for that particular field. Make every one of these codes available to other code under a readable name, with the action as the single source. The field metadata that callers receive must stay exactly the same.

The five coded inputs of this action are described inline, each as a set of code and label pairs. That is enough for something that renders a picker from the metadata, but it gives nothing to C# code that builds a deposit line itself. Such code has to write the raw string, and the only link between that string and its meaning is a label inside a list initializer.

The raw strings are easy to mix up because the same digits recur with different meanings. "1" is Check for I_vRcpType, Daily for I_vRATEEXPR, Next date for I_vTRXDTDEF, Divide for I_vRTCLCMTD and Limited for I_vDATELMTS. A wrong digit still compiles, and often it is still an allowed code for the field, so neither the compiler nor a check against the listed codes would catch it. Multiply against Divide is the worst pair, since swapping them probably gives a plausible but wrong amount.

I put public string constants on the action class and let the lists use them. The codes are quoted strings in the present lists, so a const string drops into the same constructor argument with the same value. An enum looks tempting, but its members are numbers, and every use would need a conversion back to text; forgetting it would yield a name such as "Cash" instead of "2". Constants avoid that step and can also be used in switch cases and attributes.

I considered one nested static class per field. It reads nicely, but for sets of two or three values it adds more scaffolding than content. A field prefix on each constant, as in ReceiptTypeCash or DateLimitsLimited, keeps the sets apart just as well, and a short comment above each group names the parameter it belongs to. The lists have to use the constants too, otherwise the codes would live in two places and could drift.

Rate expiration needs some care because it has two entries labelled None, with codes "0" and "9". Both are offered today, so both must remain, in their present positions at the start and end of the list. I call the first RateExpirationNone and the second RateExpirationNone9, so the name itself shows which code it carries. I do not relabel or merge them: I have no basis in these lines for saying how the two differ, and a caller may already be sending either one.

Two examples show that the metadata does not move. For I_vRcpType the second entry is "2" with the label Cash under the present lines; afterwards it is ReceiptTypeCash with the label Cash, which is again "2" and Cash. For I_vRATEEXPR the sixth entry is "5" with Monthly, and RateExpirationMonthly is "5" as well. What differs is on the consuming side: code that had to write "5" can now write CreateBankDepositLineAction.RateExpirationMonthly, while code that keeps the literal sends the same value as before.

Public constants are copied into the assemblies that use them at compile time, so changing a value later would require those assemblies to be rebuilt. I accept that here, because the codes are a contract with the receiving side and should not change under an existing name. The rate expiration list becomes too wide for one line once its ten codes have names, so I spread it one entry per line; the other four stay on single lines like the fields around them.

A test should call GetFields and compare the code and label pairs of the five coded fields, in order, with literal strings. Using the constants as expected values would prove nothing, because a mistyped constant would then match itself. The cases most worth pinning are the ten rate expiration entries, including both None codes, and the two-value sets, where a swap is easiest to miss. The constants need no separate test, since each of them feeds exactly one list entry.

@@ -20,6 +20,36 @@
 [EntityAction("taBRBankDepositsLine", "gl-bank-deposit")]
 public class CreateBankDepositLineAction : GpBaseAction
 {
+    // Codes accepted by I_vRcpType.
+    public const string ReceiptTypeCheck = "1";
+    public const string ReceiptTypeCash = "2";
+    public const string ReceiptTypeCreditCard = "3";
+
+    // Codes accepted by I_vRATEEXPR. Both "0" and "9" are labelled None.
+    public const string RateExpirationNone = "0";
+    public const string RateExpirationDaily = "1";
+    public const string RateExpirationWeekly = "2";
+    public const string RateExpirationBiweekly = "3";
+    public const string RateExpirationSemimonthly = "4";
+    public const string RateExpirationMonthly = "5";
+    public const string RateExpirationQuarterly = "6";
+    public const string RateExpirationAnnually = "7";
+    public const string RateExpirationMiscellaneous = "8";
+    public const string RateExpirationNone9 = "9";
+
+    // Codes accepted by I_vTRXDTDEF.
+    public const string TransactionDateDefaultExact = "0";
+    public const string TransactionDateDefaultNext = "1";
+    public const string TransactionDateDefaultPrevious = "2";
+
+    // Codes accepted by I_vRTCLCMTD.
+    public const string RateCalculationMultiply = "0";
+    public const string RateCalculationDivide = "1";
+
+    // Codes accepted by I_vDATELMTS.
+    public const string DateLimitsUnlimited = "0";
+    public const string DateLimitsLimited = "1";
+
     /// <summary>
     /// Task.FromResult wraps a constant, so the result is ready at once and no I/O happens. The
     /// name and entity key repeat the attribute's, so a rename has to touch both places.
@@ -38,7 +68,7 @@
             new("I_vdepositnumber", "Deposit number", FieldType.String),
             new("I_vRCPTNMBR", "Receipt number", FieldType.String),
             new("I_vCHEKBKID", "Checkbook ID", FieldType.String),
-            new("I_vRcpType", "Receipt type") { ListItems = [new("1", "Check"), new("2", "Cash"), new("3", "Credit Card")] },
+            new("I_vRcpType", "Receipt type") { ListItems = [new(ReceiptTypeCheck, "Check"), new(ReceiptTypeCash, "Cash"), new(ReceiptTypeCreditCard, "Credit Card")] },
             new("I_vCMRECNUM", "Record number", FieldType.Decimal),
             new("I_vDEPDATE", "Deposit date", FieldType.Date),
             new("I_vBANKNAME", "Bank name", FieldType.String),
@@ -51,13 +81,23 @@
             new("I_vEXCHDATE", "Exchange date", FieldType.Date, false),
             new("I_vEXGTBDSC", "Exchange table description", FieldType.String, false),
             new("I_vEXTBLSRC", "Exchange table source", FieldType.String, false),
-            new("I_vRATEEXPR", "Rate expiration") { ListItems = [new("0", "None"), new("1", "Daily"), new("2", "Weekly"), new("3", "Biweekly"), new("4", "Semimonthly"), new("5", "Monthly"), new("6", "Quarterly"), new("7", "Annually"), new("8", "Miscellaneous"), new("9", "None")] },
+            new("I_vRATEEXPR", "Rate expiration") { ListItems = [
+                new(RateExpirationNone, "None"),
+                new(RateExpirationDaily, "Daily"),
+                new(RateExpirationWeekly, "Weekly"),
+                new(RateExpirationBiweekly, "Biweekly"),
+                new(RateExpirationSemimonthly, "Semimonthly"),
+                new(RateExpirationMonthly, "Monthly"),
+                new(RateExpirationQuarterly, "Quarterly"),
+                new(RateExpirationAnnually, "Annually"),
+                new(RateExpirationMiscellaneous, "Miscellaneous"),
+                new(RateExpirationNone9, "None")] },
             new("I_vDYSTINCR", "Days to increment", FieldType.Integer, false),
             new("I_vRATEVARC", "Rate variance", FieldType.Decimal, false),
-            new("I_vTRXDTDEF", "Transaction date default") { ListItems = [new("0", "Exact date"), new("1", "Next date"), new("2", "Previous date")] },
-            new("I_vRTCLCMTD", "Rate calculation method") { ListItems = [new("0", "Multiply"), new("1", "Divide")] },
+            new("I_vTRXDTDEF", "Transaction date default") { ListItems = [new(TransactionDateDefaultExact, "Exact date"), new(TransactionDateDefaultNext, "Next date"), new(TransactionDateDefaultPrevious, "Previous date")] },
+            new("I_vRTCLCMTD", "Rate calculation method") { ListItems = [new(RateCalculationMultiply, "Multiply"), new(RateCalculationDivide, "Divide")] },
             new("I_vPRVDSLMT", "Previous days limit", FieldType.Integer, false),
-            new("I_vDATELMTS", "Date limits") { ListItems = [new("0", "Unlimited"), new("1", "Limited")] },
+            new("I_vDATELMTS", "Date limits") { ListItems = [new(DateLimitsUnlimited, "Unlimited"), new(DateLimitsLimited, "Limited")] },
             new("I_vTIME1", "Time", FieldType.Date),
             new("I_vRequesterTrx", "Requester transaction", FieldType.Boolean),
             new("I_vUSRDEFND1", "User-defined field 1", FieldType.String),
